The busy indicator comes up the instant a wait begins, so work that finishes in a fraction of a second makes it flash on and off, which looks like a glitch. Let whoever creates the waiting panel choose how long a wait must last before anything is shown. Work that ends sooner should show nothing. A second wait during that time should update the text without restarting the clock, and once the indicator is up, new text should appear at once. A negative time should be rejected. A panel created without a choice must behave as today.

Today a wait goes straight to the screen. Inside the lock, `Wait` checks `MainThread.IsMainThread` and either calls `ShowWaiting(Title, Message)` directly or queues that same call on the main thread. Nothing between the request and the display considers how long the work will take. A wait that ends after a tenth of a second therefore gets an indicator for a tenth of a second, which the user sees as a flicker rather than as information.

The panel is the right place to solve this. Callers rarely know beforehand whether their work will be quick, and asking each of them to hold back its own call would spread timers all over the program. The panel sees both the start and the end of every wait, so it can decide alone. The setting belongs to the constructor, because the panel is registered as a single `IWaitingPanel` created with `new WaitingPanel()`. I keep that parameterless form and let it mean a delay of zero, so the registration compiles as it stands and gets immediate display.

I considered giving `Wait` an extra argument instead. That would reach into the interface and every implementation of it, and it would hand the decision back to callers who cannot judge it well. One value per panel is coarser, but the threshold at which a flash becomes annoying is a property of the user's eye and not of the operation.

The new step, `BeginWaiting`, sits between the dispatch and `ShowWaiting`. With a zero delay it calls `ShowWaiting` and returns, which is the present path. Otherwise it stores the title and message, marks a wait as pending and starts a one-shot timer with `Device.StartTimer`, which comes from Xamarin.Forms, already imported here. Its callback runs on the main thread, and both `BeginWaiting` and the private `Done` run there too. All the new state is therefore touched from one thread only and needs no share in `WLock`, which covers just the check and the dispatch anyway.

Take a panel created with 300 ms, a call `Wait("Loading", "Orders")` at time 0 and a `Done` at 120 ms. Under the present lines the indicator appears at 0 and vanishes at 120. Under the new ones nothing appears: `Done` sets `_isPending` to false, and when the timer fires at 300 it finds no pending wait and returns. If the work takes two seconds instead, the indicator comes up at about 300 ms and stays until `Done`.

The trap in this design is a stale timer. Suppose a wait starts at 0, ends at 100, and another starts at 200. The first timer still fires at 300, and a plain pending flag would be true again by then, so the second wait would show after only 100 ms. That is why each timer carries a ticket number. The first timer holds 1 while `_waitTicket` is already 2, so it does nothing, and the second wait shows at about 500 as it should. `Device.StartTimer` offers no handle for cancelling, so letting old timers expire harmlessly is the simplest sound approach.

Repeated waits need a rule as well. If a second `Wait` arrives while the first is still pending, I replace the stored text and leave the running timer alone. Restarting it would let a chain of short steps, each announcing itself, postpone the indicator indefinitely, although the user has been waiting all along. If the indicator is already up, the new text goes straight through, since holding it back would leave an outdated message on screen. `_isShown` records that state; it is set at the end of `ShowWaiting`, inside the check that the application is an `IMainApp`, and `Done` resets it.

A delayed display also changes where an exception ends up. On the main thread, a failure inside `ShowWaiting` reaches the caller of `Wait` today. From a timer callback there is no caller, and an escaping exception would probably bring the application down over a mere indicator. `ShowPending` therefore catches it and passes it to `TextLogger.Log`. The immediate path keeps its present behaviour. A helpful side effect is that the current page is looked up when the timer fires, so a page change during the delay puts the indicator on the page the user actually sees.

In `Done` I reset the two flags before the page lookup, so a failure while clearing the page cannot leave a pending wait that pops up later. The rest of the clearing still runs even when nothing was shown. That means a page's own indicator may be told it is done without having been told to wait. This is probably harmless, but it should be checked in the page indicators before a delay is configured. A negative delay has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException` instead of quietly treating it as zero.

Tests should pin down that a default panel shows at once, that a wait ended before the delay never shows, and that the 0, 100, 200 sequence above shows only at about 500. They should also cover a second `Wait` while pending, expecting the newer text at the first wait's deadline, and one after display, expecting an immediate update. The constructor deserves a case for a negative value and one for zero.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides a busy indicator, preferring the current page's own indicator and falling back
  * to the Acr.UserDialogs loading overlay. Wait shows it and Done clears it, and each passes the
- * work to the main thread when called from another thread.
+ * work to the main thread when called from another thread. A panel created with a delay shows the
+ * indicator only for waits that outlast it, so short work does not make it flash.
  */
 using System;
 using Xamarin.Forms;
@@ -15,6 +16,24 @@
     public class WaitingPanel : IWaitingPanel
     {
         private static object WLock = new object();
+
+        // How long a wait must last before its indicator appears. Zero shows it at once.
+        private readonly TimeSpan _showDelay;
+
+        // Used on the main thread only. The ticket tells which wait a running timer belongs to.
+        private int _waitTicket;
+        private bool _isPending;
+        private bool _isShown;
+        private string _pendingText;
+        private string _pendingDetail;
+
+        public WaitingPanel() : this(TimeSpan.Zero) { }
+
+        public WaitingPanel(TimeSpan ShowDelay)
+        {
+            if (ShowDelay < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(ShowDelay));
+            _showDelay = ShowDelay;
+        }
 
         void IWaitingPanel.Done()
         {
@@ -35,8 +54,46 @@
             // queued without awaiting, so it may run after the lock is released.
             lock (WLock)
             {
-                if (MainThread.IsMainThread) ShowWaiting(Title, Message);
-                else MainThread.InvokeOnMainThreadAsync(() => { ShowWaiting(Title, Message); });
+                if (MainThread.IsMainThread) BeginWaiting(Title, Message);
+                else MainThread.InvokeOnMainThreadAsync(() => { BeginWaiting(Title, Message); });
+            }
+        }
+
+        private void BeginWaiting(string pText, string pDetail)
+        {
+            if (_showDelay == TimeSpan.Zero || _isShown)
+            {
+                ShowWaiting(pText, pDetail);
+                return;
+            }
+
+            // A repeated Wait only replaces the text. The delay still counts from the first one.
+            _pendingText = pText;
+            _pendingDetail = pDetail;
+            if (_isPending) return;
+
+            _isPending = true;
+            int Ticket = ++_waitTicket;
+            Device.StartTimer(_showDelay, () =>
+            {
+                ShowPending(Ticket);
+                return false;
+            });
+        }
+
+        private void ShowPending(int pTicket)
+        {
+            // The wait of this timer may be over already, and a later one has its own timer.
+            if (!_isPending || pTicket != _waitTicket) return;
+
+            _isPending = false;
+            try
+            {
+                ShowWaiting(_pendingText, _pendingDetail);
+            }
+            catch (Exception ex)
+            {
+                TextLogger.Log(ex);
             }
         }
 
@@ -63,11 +120,18 @@
                     }
                     else UserDialogs.Instance.ShowLoading(pText);
                 }
+
+                // Until Done, a further Wait changes the text without a delay.
+                _isShown = true;
             }
         }
 
         private void Done()
         {
+            // Reset first, so a wait still in its delay cannot show up later.
+            _isPending = false;
+            _isShown = false;
+
             IMainApp CurrentApp = Application.Current as IMainApp;
             if (CurrentApp != null)
             {
